Code that rents an array from BufferPool has to hand it back itself through spdeed. If the work in between throws or returns early, the array never goes back, and nothing stops the same array from being handed back twice. Give callers a way to tie a rented array to a using block. It should go back to the pool it came from exactly once, however the block ends, and still accept the p1 choice that spdeed takes. Asking for the array after it has gone back should fail clearly. Existing rent and return calls must keep working unchanged.

The pool's contract today is two abstract methods that know nothing of each other. spdeec gives out an array of at least the requested length, and spdeed takes back one that was previously obtained that way. Everything between the two calls is the caller's responsibility, and the class offers nothing to connect them. That is workable for short straight-line code and fragile anywhere else.

Take a caller that asks for spdeec(1000) and then does work that throws. Unless that caller wrote its own try and finally, spdeed is never reached and the pool does not get the array back. The opposite mistake is just as easy: a cleanup path and a normal path both call spdeed with the same array. Nothing in the signature can tell the second call from the first, and a pool that accepted both could probably give one array to two users at once.

What I want is an object that owns the array for as long as it is rented. A Lease method on the base class rents through spdeec and wraps the result in a BufferLease, which is disposable. It remembers the pool it came from, so a caller cannot return the array to the wrong instance, which matters because Create can build pools besides the one reached through fgvhhl. With Lease(1000) in a using block, the same throwing work now ends in Dispose, and spdeed receives the array once.

Because Lease is an ordinary method built on the two abstract ones, every pool gets it without further work. ConfigurableBufferPool overrides spdeec and spdeed and needs no change for this. I considered making it abstract or virtual, but there is no second behaviour to choose, and an abstract member would force an edit on each derived class. It still has to be checked that no derived pool already has a member called Lease or BufferLease, since that would hide the new one.

The lease is a sealed class and not a struct. A struct would save a small allocation per rental, which is tempting in a pool. But structs are copied on assignment and when passed along, and each copy would carry its own reference to the array, so disposing two copies would return it twice. That is the very fault I am trying to close. One small object beside a reused array is a fair price, and code that cannot afford it can keep calling spdeec and spdeed directly.

Dispose swaps the array field for null with Interlocked.Exchange and calls spdeed only if it got an array out. On the first disposal of a lease made with Lease(1000), the swap yields the array and spdeed(array, false) runs. On a second disposal the swap yields null and nothing happens. If two threads dispose together, only one of them can obtain the array, so the result is the same. The file already uses System.Threading in its imports, so only System has to be added, for IDisposable and ObjectDisposedException.

After disposal the Buffer property throws ObjectDisposedException. Returning null would only move the failure to some later line, and returning the old array would let the caller write into memory that may already belong to someone else. This does not protect a caller who copied the array reference into a local and keeps using it after the block; no wrapper that exposes a plain array can do that. The comment on Buffer also says that the array can be longer than requested, because spdeec promises only a minimum.

The p1 argument keeps its name and its default of false, and the lease passes it on to spdeed untouched. I take it when the lease is made, since a using block leaves no room for an argument at the end. If spdeec throws for a bad length, that exception leaves Lease before any lease exists, so there is nothing to clean up. The comment on spdeed should also say that a leased array goes back through its lease, because passing it there by hand would bring the double return back.

A test can use a small derived pool that records its calls. It should pin down that Lease(1000, true) asks spdeec for 1000 and that Buffer is the very array it gave out. It should also check that leaving the block by an exception produces one spdeed call with that array and true, that a second Dispose adds no call, and that Buffer then throws. The signatures of spdeec and spdeed stay as they are, so existing callers compile as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base for pools that rent arrays and take them back. Callers reach one process-wide instance
-    /// through fgvhhl.
+    /// through fgvhhl. An array can be rented and returned by hand, or held by a lease that returns it
+    /// when disposed.
     /// </summary>
     internal abstract class BufferPool<T>
     {
@@ -14,7 +16,10 @@
         /// <summary>Retrieves a buffer that is at least the requested length.</summary>
         public abstract T[] spdeec(int apwm);
 
-        /// <summary>Returns to the pool an array that was previously obtained via <see cref="spdeec(int)" />.</summary>
+        /// <summary>
+        /// Returns to the pool an array that was previously obtained via <see cref="spdeec(int)" />.
+        /// An array held by a <see cref="BufferLease" /> goes back through the lease and must not be passed here.
+        /// </summary>
         public abstract void spdeed(T[] apwo, bool p1 = false);
 
         /// <summary>Gets a shared <see cref="BufferPool{T}" /> instance, creating it on first use.</summary>
@@ -41,6 +46,16 @@
             // threads are discarded, so every caller gets the same pool back.
             Interlocked.CompareExchange(ref s_shared, Create(), null);
             return s_shared;
+        }
+
+        /// <summary>
+        /// Rents a buffer that is at least the requested length and returns it to this pool when the lease is disposed.
+        /// </summary>
+        /// <param name="minimumLength">The smallest length the rented array may have.</param>
+        /// <param name="p1">Passed on to <see cref="spdeed(T[], bool)" /> when the array goes back.</param>
+        public BufferLease Lease(int minimumLength, bool p1 = false)
+        {
+            return new BufferLease(this, spdeec(minimumLength), p1);
         }
 
         /// <summary>Creates a new instance of the <see cref="BufferPool{T}" /> class.</summary>
@@ -70,5 +85,45 @@
         static BufferPool()
         {
         }
+
+        /// <summary>Owns one rented array and returns it to its pool on the first disposal.</summary>
+        public sealed class BufferLease : IDisposable
+        {
+            private readonly BufferPool<T> _pool;
+            private readonly bool _p1;
+            private T[] _buffer;
+
+            internal BufferLease(BufferPool<T> pool, T[] buffer, bool p1)
+            {
+                _pool = pool;
+                _buffer = buffer;
+                _p1 = p1;
+            }
+
+            /// <summary>Gets the rented array, which can be longer than the length requested.</summary>
+            public T[] Buffer
+            {
+                get
+                {
+                    T[] buffer = Volatile.Read(ref _buffer);
+                    if (buffer == null)
+                    {
+                        throw new ObjectDisposedException(nameof(BufferLease));
+                    }
+
+                    return buffer;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the call that takes the array out of the field may return it.
+                T[] buffer = Interlocked.Exchange(ref _buffer, null);
+                if (buffer != null)
+                {
+                    _pool.spdeed(buffer, _p1);
+                }
+            }
+        }
     }
 }
